While the launcher checks or downloads files, a few progress texts are filled in again on every progress report: the files counter, the download progress in MB and the "files need update" detail. Today each report goes through a plain string.Format call on the raw text, so the same format string is parsed again each time and numeric arguments are boxed. A language's texts cannot change after construction, so this repeated work is wasted. Callers need a way to format these texts that parses each one only once, while giving exactly the same output under the current culture.

This class holds every launcher text for one language. It is sealed, and every property has only an init accessor. After the object initializer finishes, no text on an instance can change. Switching language means building a whole new instance. Most of the texts are plain labels that are read once when a view binds. A handful are composite format strings that callers fill in with numbers, and some of those are filled in at a much higher rate than the others.

The view model builds FilesCounterText with string.Format(Strings.FilesCounterFormat, s.CompletedFiles, s.TotalFiles) whenever TotalFiles is above zero. It builds the download detail with string.Format(Strings.DownloadingProgressMbFormat, FormatDownloadMb(s.BytesProcessed), FormatDownloadMb(s.TotalBytes)). It also formats DetailFilesNeedUpdateFormat with s.TotalFiles and s.TotalBytes / 1024.0. These calls take a progress snapshot s, so they probably run on every progress report during verification and download. On a large client that can mean thousands of calls per run, some on a background thread.

Each of those calls goes through the string-based string.Format overload, and that overload pays two costs every time. First, it parses the format text from scratch: it scans for braces, reads the argument indexes and reads any alignment and format specifiers. Second, it takes its arguments as object, so integer counts and the double kilobyte value are boxed on each call. For a text that is fixed for the life of the instance, the parse is the same work repeated. The boxing is garbage produced for no reason on exactly the path where the UI is busiest.

.NET already has the right tool for this. CompositeFormat.Parse turns a format text into a parsed, immutable form once. The string.Format overloads that take an IFormatProvider, a CompositeFormat and generic arguments then format without reparsing and without boxing value types. Each language instance is immutable, so it is the natural owner of the parsed form. The parse can happen lazily on first use and be kept in a private field for every later call. The texts cannot be reassigned, so the cached form can never go stale. That is the one fact the lazy approach rests on, and the init-only design already guarantees it.

I put the formatting behind instance methods rather than exposing the CompositeFormat objects as properties. Properties would push the culture choice and the exact string.Format overload onto every caller, and each caller would have to repeat the same pattern correctly. With methods, each one has a single job: produce exactly what string.Format(text, a, b) produces today, but cheaply. The methods are generic in their two arguments. The files counter may get int or long counts, the kilobyte value is a double, and the download sizes come from FormatDownloadMb, which probably returns strings. Generic parameters fit all of these without my guessing the exact types, and they keep value types unboxed.

Culture has to match exactly. The string-based string.Format overload with a plain format string uses the current culture, because it passes a null provider. The new private helper passes CultureInfo.CurrentCulture explicitly to the CompositeFormat overload, which gives the same result. So a language text containing "{1:N1}" keeps the same grouping and decimal separator it gets today. This matters for DetailFilesNeedUpdateFormat, whose second argument is a double and likely carries a numeric format specifier.

Concurrency is the edge case I weighed most. Progress can be reported from a worker thread while the UI thread also reads the same instance. The helper uses slot ??= CompositeFormat.Parse(formatText). In the worst case two threads both see null, both parse, and both store. CompositeFormat is immutable, and the two results are equivalent, so it does not matter which store wins. A reference assignment is atomic, so no reader can see a half-written object. Adding a lock or Lazy<T> would cost more on the hot path than the rare duplicate parse it prevents, so I leave it out.

Failure behaviour should match the current calls. Properties after the two language-identity ones have no initializer and stay null if a language leaves them out. Today string.Format with a null format throws ArgumentNullException, and CompositeFormat.Parse with null throws the same exception type. A malformed text with an unbalanced brace throws FormatException today, and Parse throws FormatException too. A text that refers to a third argument, such as "{2}", parses fine, but formatting it with two arguments throws FormatException, just as string.Format does now. If parsing fails, nothing is stored, so the next call parses again and fails again, as every call fails today. I state this in the helper's summary so nobody assumes the cache hides errors.

Here is an example of the equivalence. Suppose, purely for illustration, that a language sets FilesCounterFormat to "{0}/{1}" and the snapshot has CompletedFiles 37 and TotalFiles 120. The present call returns "37/120" after parsing the text and boxing both ints. FormatFilesCounter(37, 120) returns "37/120" too. On the first call it parses the text once and stores the result. On later calls, such as 38 and 120, it goes straight to formatting with no parse and no boxing.

Here is a second example, for DetailFilesNeedUpdateFormat. Suppose the text were "{0} files ({1:N1} KB)" with 3 files and TotalBytes 2048, so the second argument is 2048 / 1024.0 = 2.0. Under an English current culture, both the present call and FormatFilesNeedUpdate(3, 2.0) give "3 files (2.0 KB)". Under a culture that uses a comma for decimals, both give "3 files (2,0 KB)", because both resolve the provider to the current culture.

Some other parts of the class also need attention. The header comment describes the type as a bag of init-only texts. It should now also say that a few texts have formatting methods that parse them once, and that this is safe only because the texts are frozen after construction. Otherwise a later maintainer might add a setter and silently break the cache. The three affected properties each get a short summary pointing to their formatting method. The FilesCounterFormat summary keeps its existing remark about having no State or Detail prefix. The new fields and methods go in one clearly headed section at the end of the class, so the property groups that translators work through stay together and are not broken up by code. The file needs System.Text for CompositeFormat and System.Globalization for CultureInfo, so both usings go in before the file-scoped namespace.

Nothing existing changes shape. Every property keeps its name, type and accessors, and the only property initializers are still the two defaults for LanguageCode and LanguageDisplay. The object initializer for the English strings compiles as before. The view model's current string.Format calls and the orchestrator's read of DetailAllFilesVerified keep working unchanged. Callers can move to the new methods when they choose. The methods are purely additive and do not change any text, default or exception type.

I considered pre-parsing every text whose name ends in Format, but I decided against it. PlayersOnlineFormat, DetailClientReadyFormat, DetailAccountCopiedFormat and the settings formats are used once per user action or per status poll. Their argument counts are not all known here, and a two-argument helper used with the wrong arity would throw where string.Format would not. Limiting the change to the three progress texts keeps it aimed at the real hot path.

A test should cover several things. For each method, it should check that the output equals string.Format(text, a, b) for a few inputs, including a double with a format specifier under at least two cultures, switching CultureInfo.CurrentCulture. A second call should return the correct text for new arguments, which confirms the stored parse is reused correctly. A null format text should still throw ArgumentNullException, and "{2}" should still throw FormatException on every call, not only the first.

@@ -5,7 +5,15 @@
  * Because the type is a class and not a record, there is no with-expression copy. Switching
  * language therefore means building a whole new instance and handing that one to whatever reads
  * the texts.
+ *
+ * A few format texts are filled in on every progress report while files are checked or
+ * downloaded. For those, the instance also offers formatting methods that parse the text once on
+ * first use and reuse the parsed form afterwards. That is safe only because the texts cannot
+ * change once construction ends; giving any of them a setter would leave a stale parsed form.
  */
+using System.Globalization;
+using System.Text;
+
 namespace CyteZa.Launcher.Contracts;
 
 /// <summary>
@@ -202,6 +210,10 @@
     public string DetailClientBlockedFormat { get; init; }
     public string DetailAllFilesVerified { get; init; }
     public string DetailAllFilesUpdated { get; init; }
+    /// <summary>
+    /// Refreshed while an update is being prepared; FormatFilesNeedUpdate formats it without
+    /// reparsing the text on each call.
+    /// </summary>
     public string DetailFilesNeedUpdateFormat { get; init; }
     public string DetailLabModeNoManifest { get; init; }
     public string DetailRealClientProtection { get; init; }
@@ -210,7 +222,8 @@
     public string DetailClientStartedFormat { get; init; }
     
     /// <summary>
-    /// Stands alone among the status texts, with no State or Detail prefix.
+    /// Stands alone among the status texts, with no State or Detail prefix. It is filled in on
+    /// every progress report, so FormatFilesCounter keeps its parsed form after the first call.
     /// </summary>
     public string FilesCounterFormat { get; init; }
 
@@ -229,6 +242,10 @@
     public string StateGameRunningUpdateBlocked { get; init; }
     public string DetailGameRunningUpdateBlocked { get; init; }
     public string DetailSelfUpdateRestarting { get; init; }
+    /// <summary>
+    /// Filled in on every download progress report; FormatDownloadingProgressMb formats it without
+    /// reparsing the text on each call.
+    /// </summary>
     public string DownloadingProgressMbFormat { get; init; }
 
     // Update Confirmation Header (Negative Attack / Conflict)
@@ -311,4 +328,51 @@
     /// carry its own wording.
     /// </summary>
     public string SettingsCloseButton { get; init; }
+
+    // ==========================================
+    // PRE-PARSED FORMATTING (progress hot path)
+    // ==========================================
+    private CompositeFormat _filesCounterComposite;
+    private CompositeFormat _filesNeedUpdateComposite;
+    private CompositeFormat _downloadingProgressMbComposite;
+
+    /// <summary>
+    /// Gives the same text as string.Format(FilesCounterFormat, completedFiles, totalFiles), under
+    /// the current culture, but parses FilesCounterFormat only on the first call for this instance.
+    /// </summary>
+    public string FormatFilesCounter<TCompleted, TTotal>(TCompleted completedFiles, TTotal totalFiles)
+    {
+        return FormatPreParsed(ref _filesCounterComposite, FilesCounterFormat, completedFiles, totalFiles);
+    }
+
+    /// <summary>
+    /// Gives the same text as string.Format(DetailFilesNeedUpdateFormat, fileCount, sizeKb), under
+    /// the current culture, parsing the format only once for this instance.
+    /// </summary>
+    public string FormatFilesNeedUpdate<TCount, TSize>(TCount fileCount, TSize sizeKb)
+    {
+        return FormatPreParsed(ref _filesNeedUpdateComposite, DetailFilesNeedUpdateFormat, fileCount, sizeKb);
+    }
+
+    /// <summary>
+    /// Gives the same text as string.Format(DownloadingProgressMbFormat, downloaded, total), under
+    /// the current culture, parsing the format only once for this instance.
+    /// </summary>
+    public string FormatDownloadingProgressMb<TDownloaded, TTotal>(TDownloaded downloaded, TTotal total)
+    {
+        return FormatPreParsed(ref _downloadingProgressMbComposite, DownloadingProgressMbFormat, downloaded, total);
+    }
+
+    /// <summary>
+    /// Parses formatText on first use and stores the result in slot. The texts are init-only, so
+    /// the stored form never goes stale. Two threads may both parse before either stores; the
+    /// results are equal and immutable, so the lost store does no harm. A null text throws
+    /// ArgumentNullException and a malformed one FormatException, as the plain string.Format call
+    /// does, and a failed parse stores nothing.
+    /// </summary>
+    private static string FormatPreParsed<TArg0, TArg1>(ref CompositeFormat slot, string formatText, TArg0 arg0, TArg1 arg1)
+    {
+        CompositeFormat format = slot ??= CompositeFormat.Parse(formatText);
+        return string.Format(CultureInfo.CurrentCulture, format, arg0, arg1);
+    }
 }
